Palette code can ask the texture collection for a texture of a known type, but cannot move from the current texture to its neighbour. Let callers step forwards or backwards through the recognised textures, wrapping at the ends, so users can browse textures without picking each from a list. Existing collection implementations must keep working unchanged.

ITextureCollectionViewModel answers two questions today: which texture belongs to a given TextureType, and whether that type is valid. Both need the caller to know the type already. A palette that wants a "next texture" action would have to enumerate the collection, find its position and handle the ends itself. That order belongs to the collection, so the stepping rule should sit beside the lookup contract and not in each consumer.

The obvious route is another member on the interface, but TextureCollectionViewModel and an empty stand-in in the tests both implement it, and each would stop compiling. An extension method over the interface avoids that and needs only enumeration, which calls for System.Linq. Doing arithmetic on the enum's numeric values is the other temptation, but it would land on types that the collection does not hold and would ignore its order.

Suppose the collection holds PaperGrain1, PaperGrain2 and Scratches in that order. With Scratches current, GetTextureByType can only return Scratches again; the new method returns PaperGrain1 going forwards and PaperGrain2 going backwards. With PaperGrain1 current, going backwards gives Scratches. When the current type is absent, FindIndex yields -1, so a forward step starts at the first texture and a backward step at the last, which is a sensible entry point. Entries typed Undefined are left out, because several could share that type and a search by type could not tell them apart. A collection with nothing recognised gives null, and a single texture steps to itself.

The existing members keep their signatures, so current callers are unaffected, and the palette still has to be wired to the new call separately. Tests should pin down wrapping in both directions, an absent current type, skipping of Undefined entries and null for an empty collection. The position search takes the first match, so it relies on each recognised type occurring once; that is probably so, but worth checking against how the collection is filled.

@@ -3,9 +3,10 @@
  * member: an engine key, a preview image path and a localizable display name. `ITextureCorrection`
  * maps each setting to its engine key with a default value and, where present, a validator.
  * `ITextureCollectionViewModel` is the lookup that palette code uses to turn a stored
- * `TextureType` into a displayable texture.
+ * `TextureType` into a displayable texture. `TextureCollectionNavigation` steps through it.
  */
 using System.ComponentModel;
+using System.Linq;
 using PelveNex.LocalizationHelpers;
 using Solvanex.Correction.Common;
 using PelveNex.CorrectionEngine.Settings.Validators;
@@ -117,4 +118,23 @@
 
         bool IsValidType(TextureType textureType);
     }
+
+    public static class TextureCollectionNavigation
+    {
+        /// <summary>
+        /// Returns the neighbour of `current` in collection order, wrapping at both ends.
+        /// `Undefined` entries are skipped. If `current` is absent, stepping starts at the first
+        /// texture, or at the last when going backwards. Returns null when there is none.
+        /// </summary>
+        public static TextureViewModel GetAdjacentTexture(this ITextureCollectionViewModel collection, TextureType current, bool backwards = false)
+        {
+            var textures = collection.Where(t => t.TextureType != TextureType.Undefined).ToList();
+            if (textures.Count == 0)
+                return null;
+            int index = textures.FindIndex(t => t.TextureType == current);
+            if (backwards)
+                return textures[index > 0 ? index - 1 : textures.Count - 1];
+            return textures[(index + 1) % textures.Count];
+        }
+    }
 }
